The handler that restores a shipped rule is harder to follow than the work it does. The tenant id is looked up again at every step, the condition that picks out a rule's actions is written twice, and the step that shapes the returned actions sits inline among the restore steps. Please simplify it so that each of these is stated once and the main method reads as the sequence of a restore. This matters because the steps must agree on which tenant and which rule they touch. Results, errors and the order of work must stay exactly as they are.

The restore itself is sound; what bothers me is how often it repeats itself. Six calls each read _tenant.TenantId for themselves: fetching the shipped definition, the name check, creating each action, the department compatibility check, the cache invalidation and the final department load. All of them must mean the same tenant, yet nothing in the method says so. A reader has to confirm it call by call, and a later change could make one of them differ.

The second repetition is the filter on RuleActions by RuleId. It appears once to delete the old actions and again to read back the new ones. These are two views of one set: what the restore throws away and what it returns after the shipped actions are in. If the meaning of a rule's actions ever narrows, the two places have to change together, so I want a single ActionsOf method that both go through. The projection to RuleActionDto moves into LoadActionsAsync next to it, which leaves one line in the main method under the comment that already explains why the actions are re-read.

For the tenant I take a local, tenantId, and place it just before the shipped definition is fetched. That is where the present code first reads the property. Putting it at the very top would be equally short, but then a rule that cannot be restored would trigger a tenant read that does not happen today before the refusal. Keeping the position means that the order of possible failures does not move. The service is probably fixed for the length of a request, so one read should give what six give now; that is the one assumption worth a quick check.

The key check can shrink too. Today it copies BootstrapKey into a nullable local and then tests that local for null. A pattern in the condition does both and leaves key non-null afterwards. Take a rule whose BootstrapKey is null: the present condition is true on its left side, KindOf is not called, and SYSTEM_RULE_NOT_RESTORABLE is thrown. With the pattern, the match fails, the left side is again true, KindOf is again skipped, and the same exception follows. A key whose kind is something other than Default gets past the left side and is refused by the right side in both forms.

For the success path, suppose the shipped definition has two actions with sort orders 1 and 0. Now, the old actions are deleted, two rows are inserted, and the read-back returns them as 0 then 1. Afterwards the delete runs over the same filter, the loop inserts the same two rows, and LoadActionsAsync applies the same ordering and the same six fields. Calling AsNoTracking after the filter rather than before it makes no difference to the query, and its projection still yields plain DTOs.

I considered dropping the read-back altogether and building the DTOs from the actions just added, which would save a query. I decide against it because the database may hand back a stored value in a slightly different form than the one written, ParametersJson being the obvious candidate, and this work must not alter what the caller receives. I also leave the transaction body in the main method. Its steps only make sense together, and moving them out would hide the ordering that the comments there take care to explain.

Nothing outside the handler needs to follow. The endpoint sends the command with just the rule id, and the dashboard query maps the command's name to an activity label; the command's name and shape both stay as they are. The two new methods are private, and the exception helper keeps its code and message.

Existing tests should pass untouched, and that is the main check. If coverage is thin, I would pin three things: a rule with a null key is refused with SYSTEM_RULE_NOT_RESTORABLE and keeps its actions, a restored rule returns only the shipped actions in ascending sort order with the ids that were stored, and another rule's actions in the same tenant survive the restore. The last one guards the shared filter, since a mistake there would now affect both the delete and the read.

@@ -49,19 +49,21 @@
         // BootstrapKey is the durable identity of a shipped rule; it is NOT nulled by editing. Restoring resets the
         // rule itself, so the rule MUST be one of the shipped default definitions — a user rule has no core version to
         // reset it to, and any other kind of shipped rule isn't restorable here.
-        string? key = existing.BootstrapKey;
         // A cleared key or a non-default kind means there is nothing to reset to. Both cases give
         // the same error.
-        if (key is null || SystemRuleCatalog.KindOf(key) != SystemRuleKind.Default)
+        if (existing.BootstrapKey is not { } key || SystemRuleCatalog.KindOf(key) != SystemRuleKind.Default)
             throw NotRestorable();
 
+        // Read once, so every step below works on the same tenant.
+        var tenantId = _tenant.TenantId;
+
         // Built fresh from the catalogue.
-        var shipped = await SystemRuleCatalog.FactoryAsync(key, _db, _tenant.TenantId, ct) ?? throw NotRestorable();
+        var shipped = await SystemRuleCatalog.FactoryAsync(key, _db, tenantId, ct) ?? throw NotRestorable();
 
         // A shipped definition can carry a name the shop has since claimed for another rule — check it
         // free, same as create and rename, rather than letting the write below trip the DB's unique index and
         // surface as a 500. This rule's own current name doesn't count: "not changed" isn't a conflict.
-        await RuleNames.EnsureFreeAsync(_db, _tenant.TenantId, shipped.Name, exceptRuleId: existing.Id, ct);
+        await RuleNames.EnsureFreeAsync(_db, tenantId, shipped.Name, exceptRuleId: existing.Id, ct);
 
         // One timestamp is captured before the transaction, so the stored ModifiedAt and the
         // returned DTO agree exactly.
@@ -84,18 +86,18 @@
 
             // The EXISTING rule keeps its own id — rebuilding the shape would silently renumber a rule the merchant has
             // already pointed things at.
-            await _db.RuleActions.Where(a => a.RuleId == existing.Id).ExecuteDeleteAsync(ct);
+            await ActionsOf(existing.Id).ExecuteDeleteAsync(ct);
 
             foreach (var action in shipped.Actions)
             {
                 _db.RuleActions.Add(RuleAction.Create(
-                    _tenant.TenantId, existing.Id, action.ActionType, action.ParametersJson,
+                    tenantId, existing.Id, action.ActionType, action.ParametersJson,
                     action.SortOrder, action.ExecutionMode, action.ContinueOnError));
             }
 
             // Existing department targets are checked against the shipped event type inside the
             // transaction, so a scope left over from the old event is resolved with the rest.
-            await RuleDepartmentScope.EnsureEventCompatibleAsync(_db, _tenant.TenantId, existing.Id, shipped.EventType, ct);
+            await RuleDepartmentScope.EnsureEventCompatibleAsync(_db, tenantId, existing.Id, shipped.EventType, ct);
 
             // The ExecuteUpdate and ExecuteDelete calls above run immediately. SaveChanges writes
             // only the tracked inserts, and both happen inside this transaction.
@@ -106,16 +108,11 @@
         }
         // The cache is invalidated after commit, so readers can't reload the pre-commit state into
         // it.
-        _ruleCache.Invalidate(_tenant.TenantId);
+        _ruleCache.Invalidate(tenantId);
 
         // Actions are re-read from the database to return the ids that were just inserted, in
         // their saved sort order.
-        var actions = await _db.RuleActions.AsNoTracking()
-            .Where(a => a.RuleId == existing.Id)
-            .OrderBy(a => a.SortOrder)
-            .Select(a => new RuleActionDto(
-                a.Id, a.ActionType, a.ParametersJson, a.SortOrder, a.ExecutionMode, a.ContinueOnError))
-            .ToListAsync(ct);
+        var actions = await LoadActionsAsync(existing.Id, ct);
 
         return new RuleDto(
             existing.Id,
@@ -128,12 +125,24 @@
             existing.CreatedAt,
             modifiedAt,
             actions,
-            await RuleDepartmentScope.LoadAsync(_db, _tenant.TenantId, existing.Id, ct),
+            await RuleDepartmentScope.LoadAsync(_db, tenantId, existing.Id, ct),
             key,
             SystemRuleCatalog.WireKindOf(existing.IsSystem, key),
             null);
     }
 
+    // The actions of one rule: the set a restore throws away, and the set it reads back afterwards.
+    private IQueryable<RuleAction> ActionsOf(Guid ruleId) =>
+        _db.RuleActions.Where(a => a.RuleId == ruleId);
+
+    private Task<List<RuleActionDto>> LoadActionsAsync(Guid ruleId, CancellationToken ct) =>
+        ActionsOf(ruleId)
+            .AsNoTracking()
+            .OrderBy(a => a.SortOrder)
+            .Select(a => new RuleActionDto(
+                a.Id, a.ActionType, a.ParametersJson, a.SortOrder, a.ExecutionMode, a.ContinueOnError))
+            .ToListAsync(ct);
+
     // Shared by every case where the rule has no shipped default definition to go back to.
     private static DomainException NotRestorable() => new("SYSTEM_RULE_NOT_RESTORABLE",
         "This is a core rule; it cannot be restored or edited.");
